When the server ends a match without naming any player as winner, the match model goes on holding whichever winner it had before. Anything that looks up the winner after that can then treat an undecided match as won, for example by the owner. The recorded winner should always reflect the match end just received, and there should be none when the server reports none.

UpdatePlayerStatus walks the players in the match end and writes Pool.Model.Match.Winner only when it meets one whose status is MatchPlayerStatus.Winner. Nothing covers the case where no player has that status, so the property keeps its old value, as the comment above the loop openly says. That is harmless while the model starts out empty, but it goes wrong as soon as a winner is already stored, which probably happens if the same match model serves a rematch or if a second match end arrives for it.

Take a model whose Winner is the owner, and a match end listing the owner as LeftEarly and the opponent as NoAction. Under the present lines both statuses are passed to SetPlayerStatus, yet Winner is still the owner afterwards, so the model says two contradictory things. The rating prompt requires the owner to have won, and the XP notification probably depends on the stored winner as well, so either could follow from a match nobody won. With the new lines FindWinner returns null for that list, and Winner becomes null. If the opponent has Winner status instead, both the present and the new lines store the opponent.

I want the fix where the value is written, not in each place that reads it. Making every reader check the stored winner against the current player list would repeat the same rule and still leave the model wrong for anyone else who looks at it. Setting Winner to null before the loop and filling it in as the loop runs would also work, but it would briefly show no winner in a match that has one, which matters if the setter notifies anybody. So I determine the winner first and assign once. FindWinner is a small loop over the players, in the same style as the interruption check it sits next to.

Two details of the lookup need care. If several players carry Winner status, the present loop ends with the last of them, so FindWinner does not stop at the first match and gives the same answer. An empty player list yields null, which is right because such a report names no winner. The one shift in order is that Winner is now stored before any player reaches SetPlayerStatus, where today the players ahead of the winner in the list go first. I expect nobody depends on that, since the whole step runs in one go. What still has to be checked is that code reacting to the end of a match copes with a null Winner; it probably must already, since a first match can end undecided.

A test should seed Winner with the owner, process a match end with no Winner status and expect null, then do the same with an empty list. It should also confirm that a reported winner replaces an earlier one, that the last of two winners is kept, and that statuses are still copied for every player when nobody wins.

@@ -60,17 +60,13 @@
 
         private void UpdatePlayerStatus(MatchEnd matchEnd)
         {
-            // A player with Winner status becomes Match.Winner, and if none has it, Winner keeps
-            // its previous value. Every player, winner or not, is then passed to SetPlayerStatus.
+            // Match.Winner always comes from this match end, so an end without a winner clears any
+            // earlier value. Every player, winner or not, is then passed to SetPlayerStatus.
+            Pool.Model.Match.Winner = FindWinner(matchEnd);
+
             for (int i = 0; i < matchEnd.Players.Count; i++)
             {
-                var player = matchEnd.Players[i];
-                if (player.Status == MatchPlayerStatus.Winner)
-                {
-                    Pool.Model.Match.Winner = player;
-                }
-
-                SetPlayerStatus(player);
+                SetPlayerStatus(matchEnd.Players[i]);
             }
         }
 
@@ -150,6 +146,22 @@
             return isMatchInterupted;
         }
 
+        private MatchPlayer FindWinner(MatchEnd matchEnd)
+        {
+            // Null means that no player in the list has Winner status, which includes an empty
+            // list. If several players have it, the last one is returned.
+            MatchPlayer winner = null;
+            for (int i = 0; i < matchEnd.Players.Count; i++)
+            {
+                var player = matchEnd.Players[i];
+                if (player.Status == MatchPlayerStatus.Winner)
+                {
+                    winner = player;
+                }
+            }
+            return winner;
+        }
+
         private void CheckRateApp()
         {
             // The prompt needs the owner to have won, to want to rate the app and to be at least
